The consent answer is written to PlayerPrefs but never read back. After every restart a player in the listed region is asked again, and the saved personal or non-personal choice is ignored until they answer again. The saved answer should be restored when the manager wakes.

Both consent handlers, userAnswerPersonalAds and userAnswerNonPersonalAds, save wasAskKey as 1 and isPersonalAdsKey as 1 or 0, then call PlayerPrefs.Save. Nothing ever calls PlayerPrefs.GetInt on those keys. So on a fresh launch wasAsk is false and isPersonalAds is true. For a region player, initGdpr sees wasAsk false and shows the question again. Until they answer, the stored choice has no effect on the request builders. The stored data is already there. It just has no reader.

I will restore the answer in Awake, in the branch where the object becomes Instance. Start is the other obvious spot, but initAdsManger is called from elsewhere at a time I can't pin down here, and probably before this object's Start. In that case Start would overwrite the isPersonalAds = false that initAdsManger sets. Awake runs first on this object, so initAdsManger still gets the last word, and its non-personalised requests stay as they are. A duplicate instance takes the early return and reads nothing, which matches how it already stays inert.

The reader only trusts isPersonalAdsKey when wasAskKey equals 1. Without a saved answer, both fields keep their defaults: wasAsk false and isPersonalAds true. If the personal key is missing while wasAsk is set, it defaults to 1, the same as the field's own default. The keys and their 1/0 values stay exactly as the handlers write them, so existing saved data reads correctly. The wasAsk comment currently says it is set only by a consent answer, so it needs updating. A test should set wasAskKey=1 and isPersonalAdsKey=0, wake the manager with isEEA true, and check two things: that initGdpr requests ads with the "npa" extra, and that it does not show GdprPanelGo.

Example: saved wasAskKey=1 and isPersonalAdsKey=0. Today the fields start as wasAsk false and isPersonalAds true, so a region player sees the panel again. With the change they start as wasAsk true and isPersonalAds false, so initGdpr goes straight to requestAds with "npa" set to "1". With no saved keys, both paths behave exactly as they do now.

@@ -33,7 +33,8 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     /// <summary>
-    /// Set by either consent answer; once true, initGdpr requests ads instead of asking again.
+    /// Set by either consent answer, or restored on wake from the saved answer; once true, initGdpr
+    /// requests ads instead of asking again.
     /// </summary>
     bool wasAsk;
     /// <summary>
@@ -89,11 +90,27 @@
         if (!Instance)
         {
             Instance = this;
+            loadSavedConsent();
         }
         else
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Restores the answer saved by the consent buttons, so a player who already answered is not
+    /// asked again after a restart and keeps the chosen kind of ads. Without a saved answer the
+    /// defaults stay.
+    /// </summary>
+    void loadSavedConsent()
+    {
+        if (PlayerPrefs.GetInt(wasAskKey, 0) != 1)
+        {
+            return;
+        }
+        wasAsk = true;
+        isPersonalAds = PlayerPrefs.GetInt(isPersonalAdsKey, 1) == 1;
     }
 
     // Start is called before the first frame update
